The helper process cannot be started with fewer command-line arguments than the named DoJob method has parameters, even when the missing ones are optional. Running "DoCheckAction_Normal" alone, or with only a PIN, fails before any check runs, and the front-end only receives BADENDTHREAD. Omitted trailing optional parameters should take their declared defaults. Unknown method names, missing required arguments, surplus arguments and parameter types that cannot be written as text should each fail with a message that says what was wrong. Enum and nullable value parameters should convert properly. Only DoJob's own public operations should be invocable by name.

Main turns args[0] into a method with serverType.GetMethod and then fills an object array for Invoke. That array is sized from the arguments actually supplied, new object[args.Length - 1]. The loop that fills it, however, runs over param.Length and reads args[i + 1] on every pass. The two counts are never reconciled, and that mismatch is the bug.

Take "DoCheckAction_Normal" with no further arguments. args has length 1, so p is an empty array, while the method declares two parameters. On the first pass of the loop the parameter is a string, and args[1] throws IndexOutOfRangeException. With "DoCheckAction_Normal 1234", p has length 1. Slot 0 gets "1234", and on the second pass args[2] throws. In both cases the catch in Main logs "DoJob Invoke error", sends BADENDTHREAD, and the process exits without running a single check. The optional defaults on m_pin and checktype are unreachable from the command line, although the method's own documentation talks about the default empty string as a normal case.

The other direction fails too, only less obviously. With "GetCertInfo x", p has length 1 and the method has no parameters, so the loop does nothing. Invoke then throws TargetParameterCountException. The outcome is again BADENDTHREAD, but the log entry only says the parameter count is wrong, not which argument was surplus.

The conversion branch has its own weaknesses. A string parameter goes through Convert.ChangeType to string, which is just the text. Any type that is neither an interface nor a class goes through Convert.ChangeType as well. That covers ordinary value types, but enums and Nullable<T> also pass that test, and Convert.ChangeType cannot produce either from a string, so they throw InvalidCastException. A reference-type parameter is skipped and left null, as the comment admits. That is how SendExceptionKeys(ChannelQueue) would end up calling SendQueueMsg on null.

Name resolution is loose as well. GetMethod(args[0]) with default flags finds any public instance or static method, including ones inherited from object and the property accessors get_obj and set_obj. A wrong name leaves method null, and the next line throws NullReferenceException, a message that says nothing about the name. I want the dispatcher to accept only the public instance operations DoJob declares itself. Special-name methods (accessors) are excluded, and an unknown name becomes an ArgumentException that quotes the name.

The static members drop out as a result. SendEndKeys needs a ChannelQueue, which cannot be given on the command line. ConnectServer would try to register a second IPC channel in a process whose constructor has already registered one. Neither is a meaningful command-line entry point, and both already end in an exception today.

For binding I size the array by the method's parameter count, not by the argument count. I reject surplus arguments up front with a message giving the method name and both counts. Each parameter then gets one of three things: the converted supplied text, its declared default if it is optional, or an ArgumentException naming it if it is required and missing. A C# optional parameter always has a DefaultValue. For a parameter marked optional without one, DefaultValue comes back as DBNull, and in that case I pass Type.Missing so the runtime's own optional handling applies, not a DBNull that could not bind.

I could keep the current array size and simply guard the read of args[i + 1], but that still hands Invoke an array of the wrong length. It also fails to separate "optional, use the default" from "required and missing". The fix has to decide per parameter, and that requires the parameter count to drive the array.

Conversion moves into its own helper that takes the text and the ParameterInfo. Strings pass through unchanged, which is exactly what Convert.ChangeType to string gave before. For a Nullable<T> parameter I convert to the underlying type and treat an empty argument as null. Enums go through Enum.Parse, ignoring case, so a member name works. Other value types still use Convert.ChangeType with the current culture, as they do now, so numeric parsing does not shift. Reference types that are not strings are refused with a message naming the parameter and its type, where today they are silently nulled.

All of this still runs inside Main's existing try. Every new rejection therefore takes the same path as today's failures: it is logged as "DoJob Invoke error", BADENDTHREAD is sent through the nested try, and the process kills IPCCheckServer and exits with code 0. The front-end protocol does not change. The only difference is that the calls that used to crash now run, and the ones that still fail leave a log line that explains why.

Exceptions thrown by the invoked method itself are still wrapped by Invoke in TargetInvocationException, and I leave that alone. Unwrapping is a separate concern and would change what gets logged for every failing job.

I keep the lookup and the binding as separate static methods on Program. Main then reads as resolve, bind, invoke, and each piece can be tested without a live IPC server. serverType becomes unused and goes away. The comments in Main that describe the null method and the array sizing would be false afterwards, so they are replaced. The file header's description of the dispatch gains a mention of defaults.

Edge cases to consider: a method with no parameters and no extra arguments binds to an empty array, as before. "CheckUserPin" without a PIN now fails with "requires argument 'pin'" instead of an index error, because pin has no default. "DoEnvironmentRepair_Single" with an action name binds exactly as it does now. Two overloads with the same name would make GetMethod throw AmbiguousMatchException, but DoJob declares none.

Tests should cover the following. "DoCheckAction_Normal" alone binds to ("", ""). "DoCheckAction_Normal 1234" binds to ("1234", ""). "DoCheckAction_Normal 1234 0" still binds to ("1234", "0"). "GetCertInfo x" is rejected for a surplus argument. "CheckUserPin" alone is rejected for the missing pin. "ToString", "set_obj" and "SendEndKeys" are all reported as unknown. An int parameter given "abc" still surfaces a FormatException, and a nullable int given an empty string binds to null.

@@ -1,7 +1,9 @@
 /*
  * Runs as a short-lived helper process: Main constructs DoJob, which sets up logging and a
- * remoting proxy to the front-end's IPC server, then invokes the public DoJob method named by the
- * first command-line argument. Each operation reports its results as IpcMsg messages pushed onto
+ * remoting proxy to the front-end's IPC server, then invokes the public DoJob instance method
+ * named by the first command-line argument, binding the remaining arguments to its parameters in
+ * order and giving omitted optional parameters their declared defaults. Each operation reports
+ * its results as IpcMsg messages pushed onto
  * that shared ChannelQueue, usually one message per check keyed by its action name. Batch
  * operations finish with an ENDTHREAD message. Check and repair results come from CheckEngine by
  * action name and are also kept in ckMap for the final pass/fail decision. Once the invoked method
@@ -598,6 +600,22 @@
     {
         private static ILog loggerMain;
 
+        /// <summary>
+        /// Resolves the public instance method that DoJob itself declares under the given name.
+        /// Property accessors, static helpers and members inherited from object cannot be invoked
+        /// from the command line; an unknown name is reported by name.
+        /// </summary>
+        private static MethodInfo FindJobMethod(string name)
+        {
+            MethodInfo method = typeof(DoJob).GetMethod(name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (method == null || method.IsSpecialName)
+            {
+                throw new ArgumentException("Unknown DoJob method: " + name);
+            }
+            return method;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -610,33 +628,16 @@
             try
             {
 
-                Type serverType = server.GetType();
-
                 // args[0] names a public DoJob method and the remaining arguments fill its
                 // parameters in order; for example "DoCheckAction_Normal 1234 0" calls
-                // DoCheckAction_Normal("1234", "0").
+                // DoCheckAction_Normal("1234", "0"), and "DoCheckAction_Normal" alone calls
+                // DoCheckAction_Normal("", "") through the declared defaults.
                 if (args.Length > 0)
                 {
-                    // An unknown name leaves method null, so the next line throws and the catch
-                    // sends BADENDTHREAD.
-                    MethodInfo method = serverType.GetMethod(args[0]);
-                    ParameterInfo[] param = method.GetParameters();
-                    // Sized by the arguments supplied; a parameter that is neither a string nor a
-                    // value type is left null.
-                    object[] p = new object[args.Length - 1];
-                    for (int i = 0; i < param.Length; i++)
-                    {
-                        Type pType = param[i].ParameterType;
-                        if (pType == typeof(string))
-                        {
-                            p[i] = Convert.ChangeType(args[i + 1], pType);
-                        }
-                        else if (!pType.IsInterface && !pType.IsClass)//值类型
-                        {
-                            p[i] = Convert.ChangeType(args[i + 1], pType);
-                        }
-
-                    }
+                    // An unknown name, a missing required argument, a surplus argument or an
+                    // unconvertible value throws here, and the catch sends BADENDTHREAD.
+                    MethodInfo method = FindJobMethod(args[0]);
+                    object[] p = BindArguments(method, args);
 
                     method.Invoke(server, p);
                 }
@@ -667,6 +668,77 @@
         }
 
         /// <summary>
+        /// Builds the argument array for method from args[1] onwards. The array always has one
+        /// slot per parameter: supplied text is converted, an omitted optional parameter takes its
+        /// declared default, and an omitted required parameter or a surplus argument is rejected
+        /// before the call.
+        /// </summary>
+        private static object[] BindArguments(MethodInfo method, string[] args)
+        {
+            ParameterInfo[] param = method.GetParameters();
+            int supplied = args.Length - 1;
+            if (supplied > param.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes {1} argument(s) but {2} were given", method.Name, param.Length, supplied));
+            }
+
+            object[] p = new object[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (i < supplied)
+                {
+                    p[i] = ConvertArgument(args[i + 1], param[i]);
+                }
+                else if (param[i].IsOptional)
+                {
+                    object defaultValue = param[i].DefaultValue;
+                    p[i] = defaultValue is DBNull ? Type.Missing : defaultValue;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} requires argument '{1}'", method.Name, param[i].Name));
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Converts one command-line argument to the parameter's type. Strings pass through,
+        /// enums are parsed by member name, nullable value types accept an empty argument as null,
+        /// and other value types go through Convert.ChangeType. Reference types other than string
+        /// cannot be written on the command line and are rejected.
+        /// </summary>
+        private static object ConvertArgument(string text, ParameterInfo parameter)
+        {
+            Type pType = parameter.ParameterType;
+            if (pType == typeof(string))
+            {
+                return text;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(pType);
+            if (underlying != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Type target = underlying ?? pType;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            if (target.IsValueType)//值类型
+            {
+                return Convert.ChangeType(text, target);
+            }
+
+            throw new ArgumentException(string.Format(
+                "Parameter '{0}' of type {1} cannot be passed on the command line", parameter.Name, pType.Name));
+        }
+
+        /// <summary>
         /// 当加载 Reflection 指令集时 出现异常，捕获主线程异常
         /// </summary>
         /// <param name="sender"></param>
